Formulas of composite definitions know only operators and brackets. Nobody can write a formula that rounds its result, and picking the lower or higher of several values takes an awkward chain of comparisons and products. Formulas should accept min and max with one or more values, and round with a value and an optional number of decimals, in any letter case, with commas between arguments. Halves round away from zero, as people expect on paper. Misuse should fail as a format error. Formulas that work today, including ones with a variable called min, must give the same result.

The evaluator reads a name, takes it out of the text and looks it up straight away in the variables. If it is missing, it throws a FormatException saying "Unknown variable: " plus the name. There is no step between reading the name and the lookup where a following bracket would mean anything, so round(a / 3, 1) fails on the word round before its contents are looked at. The class summary confirms the extent of the language: numbers, variables, arithmetic, comparisons, and/or/not and brackets.

Part of this can be worked around. Since a comparison gives 1 or 0, the lower of a and b can be written as (a <= b) * a + (a > b) * b. That repeats every operand and gets much worse with three values. Rounding is different: I find no operator in that list that drops a fraction, so a formula has no practical way to do it. That makes round the one that really adds something, and min and max the ones that make formulas readable.

I want to keep the set small. An absolute value can be written as max(x, -x) once max exists, so I leave it out. A conditional function is tempting, but each argument is evaluated as it is read, so both branches would always run and an unknown variable in the unused one would still throw. People would not expect that from something called if, so I leave it out too.

The natural place for a call is where the name has just been read, at the tightest level. A call then behaves like a bracketed value, and signs and operators around it keep their present precedence. Each argument is a complete expression, so it goes back to ParseOr, the same entry point the bracket branch uses. This gives nesting for free: max(0, min(a, 20)) needs no special handling. Because the parser already works over one shared cursor, the argument reader only has to loop while a comma is accepted and then require the closing bracket.

That closing check already exists in the bracket branch with its own message, "Missing ')' at position " and the position. A call needs exactly the same check, so I move it into a small CloseBracket method that both use. An unclosed bracket and an unclosed call then report the fault in the same words, and the text for the existing case does not change.

Compatibility rests on when a name counts as a function. I require both that the name is one of the three and that an opening bracket follows. With a variable min holding 3, min + 1 finds no bracket, goes on to the lookup and gives 4, before and after. A name outside the three, such as foo(1), also reaches the lookup and still says "Unknown variable: foo". Function names are compared in lower case, so Round and ROUND work, while variable names are looked up exactly as written, as they are now.

Take round(a / 3, 1) with a at 14. Under the present lines the name round is not among the variables, and the result is "Unknown variable: round". Under the new lines the first argument is about 4.667, the second is 1, and the result is 4.7. For round(2.5), the default of Math.Round goes to the even neighbour and would give 2. I pass MidpointRounding.AwayFromZero so that it gives 3, and round(-2.5) gives -3, which is what someone checking by hand expects.

Math.Round accepts only 0 to 15 decimals and throws its own argument exception outside that range. The faults raised around here are FormatExceptions, so I check the range first and throw one of those for -1, 16, 1.5 or a third argument. Comparing the number with its floor also catches a value that is not a number. An empty list, as in min(), needs no check: ParseOr finds a closing bracket where a value should start and rejects it, so there is always at least one argument to begin from.

The comma deserves a word in the class summary. Numbers are read with the invariant culture, so the decimal mark is always a point, but someone used to a decimal comma may type max(1,5) meaning one and a half and get 5. I cannot tell the two readings apart, so documenting it is the honest answer. As for callers, one passes a prepared formula and its values, and another evaluates a test text with an empty Hashtable. Both keep the same call. Whatever prepares those texts probably looks for names in them, and it still has to be checked that it leaves the three words alone.

Tests should pin down min and max with one, two and three values, nesting, mixed case and a space before the bracket. They should cover round with and without decimals, both signs of a half, and a FormatException for each bad use: no argument, three arguments to round, decimals of -1, 16 and 1.5, and a missing closing bracket. Two more should guard what exists: a variable named min used on its own, and the unchanged message for an unknown name before a bracket.

@@ -1,23 +1,30 @@
 /*
  * Evaluates a formula by recursive descent over one shared cursor. Parse resets the text, position
  * and variables, then each level calls the next tighter one (or, and, comparison, sum, product,
- * power, unary), so precedence follows call depth. Peek, Accept and AcceptWord skip whitespace and
- * move the cursor only on a match. Because this state lives in fields, one instance evaluates one
- * expression at a time.
+ * power, unary), so precedence follows call depth. A function call is read at the unary level, and
+ * each of its arguments starts again at the or level. Peek, Accept and AcceptWord skip whitespace
+ * and move the cursor only on a match. Because this state lives in fields, one instance evaluates
+ * one expression at a time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RennoRio.Business
 {
     /// <summary>
     /// Evaluates the formula of a composite definition: numbers, variables, + - * / ^, comparisons
-    /// (&lt; &lt;= &gt; &gt;= = == != &lt;&gt;), and/or/not (also &amp;&amp; || !) and brackets. A
-    /// comparison or logical operation gives 1 for true and 0 for false.
+    /// (&lt; &lt;= &gt; &gt;= = == != &lt;&gt;), and/or/not (also &amp;&amp; || !), brackets and the
+    /// functions min(x, ...), max(x, ...), round(x) and round(x, decimals). A comparison or logical
+    /// operation gives 1 for true and 0 for false. The decimal mark is always a point; a comma
+    /// separates arguments, so max(1,5) is 5.
     /// </summary>
     public class ExpressionParser
     {
+        // Function names in lower case; a formula may write them in any case.
+        private static readonly string[] functions = { "max", "min", "round" };
+
         private string text;
         private int position;
         private Hashtable variables;
@@ -132,7 +139,7 @@
             if (Accept("("))
             {
                 double value = ParseOr();
-                if (!Accept(")")) throw new FormatException("Missing ')' at position " + (position + 1));
+                CloseBracket();
                 return value;
             }
             SkipSpaces();
@@ -150,6 +157,12 @@
                 throw new FormatException(position < text.Length ? "Unexpected '" + text[position] + "' at position " + (position + 1) : "Unexpected end of the expression");
             }
             string name = text.Substring(start, position - start);
+            // Only a following "(" makes the name a function, so a variable called "min" can still
+            // be used on its own.
+            if (Array.IndexOf(functions, name.ToLowerInvariant()) >= 0 && Accept("("))
+            {
+                return CallFunction(name.ToLowerInvariant(), ParseArguments());
+            }
             if (variables == null || !variables.ContainsKey(name))
             {
                 throw new FormatException("Unknown variable: " + name);
@@ -157,6 +170,42 @@
             // Stored values are converted with the invariant culture, so a string value must use
             // "." as its decimal point.
             return Convert.ToDouble(variables[name], CultureInfo.InvariantCulture);
+        }
+
+        private List<double> ParseArguments()
+        {
+            // ParseOr rejects an empty list, so there is always at least one argument.
+            List<double> arguments = new List<double>();
+            do arguments.Add(ParseOr());
+            while (Accept(","));
+            CloseBracket();
+            return arguments;
+        }
+
+        private void CloseBracket()
+        {
+            if (!Accept(")")) throw new FormatException("Missing ')' at position " + (position + 1));
+        }
+
+        private static double CallFunction(string name, List<double> arguments)
+        {
+            double value = arguments[0];
+            if (name == "round")
+            {
+                double decimals = arguments.Count > 1 ? arguments[1] : 0;
+                // Math.Round itself accepts no more than 15 decimals.
+                if (arguments.Count > 2 || decimals < 0 || decimals > 15 || decimals != Math.Floor(decimals))
+                {
+                    throw new FormatException("round takes a value and optionally 0 to 15 whole decimals");
+                }
+                // Halves go away from zero: "round(2.5)" is 3, not the even neighbour 2.
+                return Math.Round(value, (int)decimals, MidpointRounding.AwayFromZero);
+            }
+            foreach (double argument in arguments)
+            {
+                value = name == "min" ? Math.Min(value, argument) : Math.Max(value, argument);
+            }
+            return value;
         }
 
         private void SkipSpaces()
